Switching sheets in the Excel preview always throws away the settings the user chose. If someone sets sheet A to start at line 5 with "first line" unticked, looks at sheet B, and comes back to A, A reloads from line 1 with the box ticked. They have to type the start line and untick the box again. This is tedious in workbooks where several sheets need different settings.

Each sheet should come back with the start line and "first line" choice it was last previewed with. A sheet not seen yet should still open at line 1 with the box ticked. Hosts also need a switch, RememberOptionsPerSheet, to turn this off and get today's behaviour.

Today a sheet change goes through LbxSheetName_SelectedIndexChanged. When the change is real (the index differs from _previousSeletedIndex and _isShowByLogDetail is false), it detaches Debounce from the text box and sets the value to "1". It then detaches CheckBoxImportFile_CheckedChanged and sets the box to Checked = true, reattaches both handlers, and calls HandleDataInteral unless the first load is still running. So the start line and check box are hard-reset on every switch. GetDataExcel then builds Model.Start and Model.IsFisrtLineToHeader from those reset controls. Nothing in the control records what was used for the sheet the user is leaving, so there is nothing to restore when they return.

The fix is to keep, per sheet name, the start line and check box state of the last successful preview. On a sheet change the handler uses those values instead of the constants, and falls back to 1 and ticked for a sheet with nothing stored. I key by sheet name, not by index, because names are what the service returns in SheetNames and what Model.SheetName carries. A name stays meaningful if the list is ever rebound. I store a small tuple of (start line, checked) in a Dictionary with ordinal comparison. The names come from the same list, so an exact match is right.

I considered recording the values directly in the change handlers: when the text box debounces, or when the check box toggles. That would store values that never produced a valid preview. Examples are a start line that hits the "020020-036" path, or a value the service rejects. Recording only at the end of the successful path of GetDataExcel is better. It runs after the table's DataSource is set and the list selection is settled, in the branch where the start-line value is not empty. Then a sheet only ever comes back to a state that actually previewed. A failed attempt leaves the last good values in place.

For the key I read lbxSheetName.SelectedItem inside an Invoke, next to the existing reselection logic. I do not use Model.SheetName, because on the first load Model.SheetName is sent empty and the sheet is picked afterwards from IndexSheetSelect. SelectedItem is the sheet actually on screen at that point. I do not use the SelectedSheetName property either, because its getter indexes Items with SelectedIndex and throws when that index is -1. The log-detail first-load path can produce -1 when IndexOf misses. With SelectedItem null, the helper simply stores nothing.

The values recorded are numParsed, the start line parsed from the text box at the start of GetDataExcel, and checkBoxImportFile.Checked. In the normal path the start line is normalised by OnchangeText before the reload, so "007" has already become "7" by the time it is stored. In log-detail mode the controls are filled from Model only after numParsed has been parsed, so the recorded check box state matches Model but the recorded start line is the text box value from before the fill. Switching away from a sheet opened from the log and coming back therefore restores the log's check box choice, but not necessarily its start line. That seems right.

The restore happens in LbxSheetName_SelectedIndexChanged, at the same spot as the current reset and with the same detach/reattach of Debounce and CheckBoxImportFile_CheckedChanged. Setting the values cannot start extra reloads; the single HandleDataInteral call still does the work. I read the new sheet name from SelectedItem there as well, for the same reason as above. A null item, or a name with nothing stored, yields (1, true), which is exactly today's reset. The existing comment about "both resets" becomes inaccurate, so I reword it to say both values are set with their handlers detached. I also update the method's summary and the file header comment to describe the restore.

The option is a public RememberOptionsPerSheet property, defaulting to true. When it is false, the lookup always returns (1, true) and nothing is recorded, which reproduces the current behaviour exactly. Turning it off also clears what was stored. Otherwise turning it back on later would revive stale values from before the switch. A plain auto-property could not do that, so the property gets a backing field and a setter.

First load needs a check. During the first load, the list's DataSource is bound inside GetDataExcel and the selection is set there. That fires the SelectedIndexChanged handler while _flagLoadFirstTime is still true. The dictionary is empty at that point because nothing has loaded successfully yet, so the handler applies 1 and ticked as before. It still does not reload, since that branch is guarded by !_flagLoadFirstTime. If the first load fails, the catch clears _flagLoadFirstTime without recording anything, so later switches behave as today until a sheet previews successfully.

The log-detail muting is unaffected. When _isShowByLogDetail is set before a programmatic selection, the handler skips the whole block, including the lookup, and clears the flag as before. The lookup lives inside the existing `_previousSeletedIndex != lbxSheetName.SelectedIndex` check. Reselecting the same index therefore neither restores nor reloads, just as it neither resets nor reloads today.

Callers see one difference. With the default on, a host that reads StartLine or KeepTitle after the user has moved between sheets gets the restored values for the current sheet instead of line 1 and ticked. That is the point of the feature. The host reads StartLine, KeepTitle and Model.IsFisrtLineToHeader after a preview, and all of these are still produced by GetDataExcel from the controls in the same way. Only what the controls hold after a switch changes. No existing member changes name or signature.

Here is the first example. Sheet "A" is previewed at start line 5 with the box unticked, then the user selects "B" and then "A" again. Under the present lines, selecting A sets the text to "1" and Checked to true. The reload sends Start = 1 and IsFisrtLineToHeader = false, and the table shows A from line 1 with its first row as header. Under the new lines, A's entry (5, false) was stored by the successful load. Selecting A sets the text to "5" and Checked to false. The reload sends Start = 5 and IsFisrtLineToHeader = true, and the table shows generated Column1, Column2… headers as before.

The second example is a sheet "C" that has never loaded successfully, or the same flow with RememberOptionsPerSheet set to false. In both cases the lookup returns (1, true), and the result is identical to today: start line 1, box ticked, Model.IsFisrtLineToHeader = false.

A test should pin down four things. First, restoring after A → B → A with non-default values. Second, that a sheet whose last attempt failed with "020020-036" comes back with its previous good values, not the failing ones. Third, that setting RememberOptionsPerSheet to false both clears stored entries and keeps every switch at 1 and ticked. Fourth, that switching still triggers exactly one HandleDataInteral call and no extra debounce reload, since both controls are still set with their handlers detached.

@@ -5,7 +5,9 @@
  * mivenorFilePreviewTable. The shared Model carries the request; a non-empty Model.FilePath on
  * entry means the UI is filled from Model instead, and _isShowByLogDetail then suppresses the
  * change handlers this would fire. Next and Cancel only forward to the NextClickEvent and
- * CancelClickEvent callbacks set by the host.
+ * CancelClickEvent callbacks set by the host. Each sheet remembers the start line and check box it
+ * was last previewed with, and a change of sheet restores them unless the host turns
+ * RememberOptionsPerSheet off.
  */
 using System.Data;
 using System.Diagnostics;
@@ -35,10 +37,33 @@
         /// </summary>
         private int _previousSeletedIndex;
         /// <summary>
+        /// Start line and check box state of the last successful preview of each sheet, keyed by
+        /// sheet name, so switching back to a sheet restores them.
+        /// </summary>
+        private readonly Dictionary<string, (int StartLine, bool IsFirstLineChecked)> _sheetOptions = new(StringComparer.Ordinal);
+        private bool _rememberOptionsPerSheet = true;
+        /// <summary>
         /// Callback run by the Next button; with no callback set the click does nothing.
         /// </summary>
         public Action? NextClickEvent { get; set; }
         public Action? CancelClickEvent { get; set; }
+        /// <summary>
+        /// When true (the default), each sheet keeps the start line and check box it was last
+        /// previewed with; when false, every change of sheet starts again from line 1 with the
+        /// check box ticked. Turning it off forgets what was remembered.
+        /// </summary>
+        public bool RememberOptionsPerSheet
+        {
+            get => _rememberOptionsPerSheet;
+            set
+            {
+                _rememberOptionsPerSheet = value;
+                if (!value)
+                {
+                    _sheetOptions.Clear();
+                }
+            }
+        }
         public List<string>? ListTypeField { get; set; }
         public List<string>? ListFormatField { get; set; }
         public List<string>? FieldShow { get; set; }
@@ -291,8 +316,8 @@
         }
 
         /// <summary>
-        /// A real change of sheet resets the start line to 1 and re-checks the check box before one
-        /// reload.
+        /// A real change of sheet restores the start line and check box last used for that sheet,
+        /// or line 1 with the check box ticked for a sheet not previewed yet, before one reload.
         /// </summary>
         private async void LbxSheetName_SelectedIndexChanged(object? sender, EventArgs e)
         {
@@ -301,13 +326,14 @@
                 if (_previousSeletedIndex != lbxSheetName.SelectedIndex)
                 {
                     mivenorFilePreviewTable.Visible = true;
-                    // Both resets run with their handlers detached, so they cannot start extra
+                    var (startLine, isFirstLineChecked) = GetSheetOptions(lbxSheetName.SelectedItem?.ToString());
+                    // Both values are set with their handlers detached, so they cannot start extra
                     // reloads of their own.
                     mivenorTxtStartLine.TextChangeEvent -= Debounce;
-                    mivenorTxtStartLine.Value = 1.ToString();
+                    mivenorTxtStartLine.Value = startLine.ToString();
                     mivenorTxtStartLine.TextChangeEvent += Debounce;
                     checkBoxImportFile.CheckedChanged -= CheckBoxImportFile_CheckedChanged;
-                    checkBoxImportFile.Checked = true;
+                    checkBoxImportFile.Checked = isFirstLineChecked;
                     checkBoxImportFile.CheckedChanged += CheckBoxImportFile_CheckedChanged;
                     // During the first load the list is bound and selected by GetDataExcel itself,
                     // which loads the data anyway, so no second reload is started here.
@@ -546,6 +572,12 @@
                                 }
                             }));
                         }
+                        // The preview is shown, so its start line and check box are remembered for
+                        // the sheet now selected; failed loads never reach this point.
+                        lbxSheetName.Invoke(new Action(() =>
+                        {
+                            RememberSheetOptions(lbxSheetName.SelectedItem?.ToString(), numParsed, checkBoxImportFile.Checked);
+                        }));
                     }
                     mivenorTxtStartLine.Invoke(new Action(() =>
                     {
@@ -689,6 +721,33 @@
         }
 
         /// <summary>
+        /// Returns the start line and check box state to show for a sheet: the ones last previewed
+        /// for it when RememberOptionsPerSheet is on and it has been previewed, otherwise line 1
+        /// with the check box ticked.
+        /// </summary>
+        private (int StartLine, bool IsFirstLineChecked) GetSheetOptions(string? sheetName)
+        {
+            if (RememberOptionsPerSheet && !string.IsNullOrEmpty(sheetName) && _sheetOptions.TryGetValue(sheetName, out var options))
+            {
+                return options;
+            }
+            return (1, true);
+        }
+
+        /// <summary>
+        /// Stores the start line and check box state a sheet was just previewed with; nothing is
+        /// stored without a sheet name or while RememberOptionsPerSheet is off.
+        /// </summary>
+        private void RememberSheetOptions(string? sheetName, int startLine, bool isFirstLineChecked)
+        {
+            if (!RememberOptionsPerSheet || string.IsNullOrEmpty(sheetName))
+            {
+                return;
+            }
+            _sheetOptions[sheetName] = (startLine, isFirstLineChecked);
+        }
+
+        /// <summary>
         /// Moves itself onto the UI thread through Invoke, then closes the parent only when it is
         /// an ImportForm.
         /// </summary>
